The test site's clinic year for the first provider is built by one very long method. A single summary has to list every kind of row, and the rows behind one measure are spread over several loops. To see why patient 5 or patient 7 counts, a maintainer has to match letters, referrals and reconciliations by number across the method. Each kind of row should be set up in a place of its own, with its own description, and everything about a referral should be together. The rows written to the database must keep the same values, so every measure count stays as it is.

AddClinicRows does everything for the EP's 2024 in one body: patients, visits, Medicaid policies, prescriptions, lab items, x-rays, letters, referrals, reconciliations, web accounts and their use. Its summary packs all of that into one sentence, with patient numbers in brackets. Anyone who wants to know which patients have a lab order has to find the right loop and then check it against that sentence. The sentence is also easy to leave stale, because it sits far from most of the rows it describes.

The most awkward part is the stretch on letters and referrals. One tuple array mixes education documents, patient data, summaries of care and received transitions. A second array mixes referrals out and in, told apart by a flag. A third array lists reconciliation types, and it finds its letters again through a dictionary keyed by patient number. These arrays follow the tables, while a reader usually thinks in terms of a patient's case.

Patient 7 shows this well. Today the first array has (7, "MU_TOC_RECEIVED", "2024-02-11"), the second has (7, "2024-02-10", 0), and the third has (7, 1), (7, 3) and (7, 4). The story is a referral in on Feb 10, a document received the next day and three reconciliations of it, but I have to gather it from three places. In the new form, AddReferralsIn calls AddReferral for 7 with "2024-02-10" and false. The next line passes the letter of "2024-02-11" to AddReconciliations with 1, 3 and 4. The stored values are the same: flag 0, the same dates, and three tracking rows that carry the letter's id and date.

Patients 5 and 13 have the same problem in the other direction. Patient 5 is referred on Feb 12 and its summary goes out on Feb 15. Patient 13's summary is dated Sep 10 and its referral Sep 20. That contrast is the whole point of the two patients, and today only the method's summary and a comment beside the second array explain it. With each referral next to its summary in AddReferralsOut, the two dates stand on neighbouring lines, and patient 6, who has no summary, stands out by having only one line.

So I keep AddClinicRows as the entry point and make it a short list of calls, one per subject. Each subject gets a private method whose summary names its patients. The constructor's call stays as it is, with the same two arguments. The local for the EP's user id and the producer code stay in AddClinicRows and are passed on, so no method has to work out again who the EP is.

I considered adding region markers or longer comments to the existing body. That would label the sections, but it would leave the dictionary and the three arrays in place, and every local would still be in scope for the whole method. The locals clinic, plan, letters and accounts each matter to one section only. Separate methods make that visible, and the compiler then enforces it. I also considered moving all the data into one table of records per patient, but prescriptions are generated by a single SQL statement and would not fit such a shape.

The dictionary goes away altogether. Its only readers are the reconciliation rows of patients 7 and 14, and both now get the id straight from AddLetter's return value. This also removes a hidden condition in the present code: the dictionary is right only because each patient appears at most once in the letters array. A second letter for patient 7 would overwrite the first id today, and the reconciliations would silently move to the wrong document. Without the dictionary, that cannot happen.

Three small inserts repeat, so they become helpers: AddLetter, AddReferral and AddReconciliations. The first two take the patient's number and do the Patients[patient - 1] lookup themselves, so the calls read with the same numbers as the summaries. AddReferral takes a bool for the direction and stores 1 or 0, because a bare 1 or 0 at the end of a call would need a comment each time.

Two loops hide a special case inside an argument. The lab loop runs over 1, 2 and 8 and passes i == 8 ? 0 : approver, and the x-ray loop picks its user with i == 1 ? ep : approver. I put those choices into the loop's own data. For patient 8, the present expression yields 0, which NULLIF turns into NULL. The new pair (8, false) also yields 0, so the item is still unapproved. For patient 1 the approver's id is passed both ways, and the x-rays of 1 and 2 still carry the EP and the approver.

Education becomes a loop over 1, 2, 3 and 8 to 12, with the date chosen by i <= 7. That is the same split the visits use, which makes it plain that each document is dated on the day of the visit. For patient 3 the result is "2024-02-10" and for patient 8 it is "2024-09-15", exactly as the present array spells out. The patient data document of patient 4 is a single row, so it stays as one AddLetter call in the overview and does not get a method of its own.

Order deserves a check, since ids are handed out on insert. Letters are still inserted for 1, 2, 3, 8 to 12, 4, 5, 13, 7 and 14, and referrals for 5, 6, 13, 7 and 14, so the order within each of those tables does not move. What changes is the interleaving between tables: the clinic row now follows the patients, the referring party is created first, and letters and referrals alternate. The rows of one table still come after the rows they point to. A tracking row in particular is written after its letter, which it needs because it selects from PTLETTER.

Nothing should change for the tests that use the site. They read the providers, the user ids, the prefix and the logons, and they sign in with the shared password. None of those is touched. Patients is still filled in the order of PatientNames before any other method uses it, because AddPatients is called before every method that looks a patient up.

The comments need care too. The long summary shrinks to a statement of how patients are numbered, and its details move to the methods they describe. The comment on the producer code currently mentions appointments and prescriptions; the lab items use the same code, so I name them as well. The note about types on the reconciliation rows loses its patient numbers, since the helper no longer knows which patient it serves.

This is a rearrangement of test data, so the existing measure tests are the natural check: the counts they expect must hold with no adjustment. If I wanted one direct check, I would look at the patients whose rows moved furthest. Patient 7 should have one referral with flag 0 and three tracking rows of types 1, 3 and 4, patient 14 one of type 3, and patient 13 a summary dated before its referral. Patient 8's lab item should have a NULL approver. A slip in patient 7's flag or in the types of either patient's reconciliations would show up in one of those.

@@ -142,25 +142,48 @@
         }
 
         /// <summary>
-        /// The EP's clinic year 2024: appointments (also a student's, supervised by the EP, and another
-        /// provider's in the same clinic), Medicaid policies of patients 1-5, 120 prescriptions (every
-        /// third day from Jan 1; approved unless a multiple of 4, sent electronically when 1-7 mod 12),
-        /// three lab orders and two x-rays, documents of education (1-3, 8-12), patient data (4), summaries
-        /// of care sent (5 after the referral, 13 before it) and received (7), referrals out (5, 6, 13) and
-        /// in (7, 14) with reconciliations, web accounts (1-11), their use (2, 9) and a message of 3.
+        /// The EP's clinic year 2024, kind by kind. The summaries of the methods called here give the
+        /// patients by number, counted from 1 in the order of PatientNames: patient i is Patients[i - 1].
         /// </summary>
         private void AddClinicRows(string tag, int approver)
         {
             int ep = ProviderUsers[0];
-            // The EP is provider 01. Its producer code marks the appointments and prescriptions
-            // below.
+            // The EP is provider 01. Its producer code marks its appointments, prescriptions and
+            // lab items.
             string code = "Q" + tag + "01";
-            long clinic = Id("INSERT INTO CLINIC (\"Description\") VALUES (:pText) RETURNING \"Clinic\"", ("pText", Prefix));
+            // The other party of every referral, out or in.
+            long referral = Id("INSERT INTO REFERRAL (\"Name\", \"First\", \"Deleted\") VALUES ('Ortho', 'Olive', 0) RETURNING \"Referral\"");
+            AddPatients(tag);
+            AddVisits(tag, code, ep);
+            AddMedicaidPolicies();
+            AddPrescriptions(tag, code, approver);
+            AddLabOrders(code, approver);
+            AddXRays(ep, approver);
+            AddEducation(approver);
+            // The only patient data is a document of patient 4.
+            AddLetter(4, "MU_PATIENT_GENERATED", "2024-02-11", approver);
+            AddReferralsOut(referral, approver);
+            AddReferralsIn(referral, approver);
+            AddWebAccounts(tag, ep);
+        }
+
+        /// <summary>The patients of PatientNames, with charts &lt;tag&gt;01..14, a phone and an email each.</summary>
+        private void AddPatients(string tag)
+        {
             for (int i = 1; i <= PatientNames.Length; i++)
             {
                 // Sex alternates with the index: odd patients get 2 and even patients get 1.
                 Patients.Add(AddPatient(PatientNames[i - 1], "First" + i, tag + i.ToString("00"), "1980-06-01", 1 + i % 2, "01000" + i.ToString("00"), "p" + i + "@example.org"));
             }
+        }
+
+        /// <summary>
+        /// The appointments in the clinic of this run: the EP's own (1-7 on Feb 10, 8-14 on Sep 15, 1 again
+        /// on Oct 1), a student's supervised by the EP (6-10) and one of another provider (1).
+        /// </summary>
+        private void AddVisits(string tag, string code, int ep)
+        {
+            long clinic = Id("INSERT INTO CLINIC (\"Description\") VALUES (:pText) RETURNING \"Clinic\"", ("pText", Prefix));
             for (int i = 1; i <= 14; i++)
             {
                 // Patient 1's second visit on Oct 1 gives the EP 15 appointments in 2024.
@@ -175,7 +198,11 @@
             }
             // Provider 10 sees patient 1 in the same clinic with no instructor.
             AddVisit(Patients[0], "Q" + tag + "10", "2024-04-05", clinic, 0, "");
-
+        }
+
+        /// <summary>The Medicaid policies of patients 1-5.</summary>
+        private void AddMedicaidPolicies()
+        {
             // The Medicaid company is shared across runs and is inserted only when absent. Each
             // run then adds its own plan.
             Exec("INSERT INTO INSURANC (\"Company\", \"Name\", \"MedicaidProgram\") SELECT 'MEDCD', 'Medicaid', 1 FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM INSURANC WHERE \"Company\" = 'MEDCD')");
@@ -184,7 +211,14 @@
             {
                 Exec("INSERT INTO PTPOL (\"PolIns\", \"Patient\", \"Policy\", \"Deleted\") VALUES (:pPlan, :pPatient, 'M1', 0)", ("pPlan", plan), ("pPatient", Patients[i - 1]));
             }
-
+        }
+
+        /// <summary>
+        /// The EP's 120 prescriptions, one every third day from Jan 1, to the patients in turn: approved
+        /// unless the number is a multiple of 4, sent electronically when it is 1-7 mod 12.
+        /// </summary>
+        private void AddPrescriptions(string tag, string code, int approver)
+        {
             // For g = 1..120, the date is Jan 1 + 3(g - 1) days and the patient is ((g - 1) mod
             // 14) + 1. Multiples of 4 get no approver, leaving 90 approved, and g mod 12 in 1..7
             // is sent electronically, giving 70. Through Jun 30 this covers g ≤ 61.
@@ -193,49 +227,98 @@
                 "CASE WHEN MOD(g, 4) <> 0 THEN :pApprover END, CASE WHEN MOD(g, 12) BETWEEN 1 AND 7 THEN 1 ELSE 0 END, 0, 0, 0 " +
                 "FROM generate_series(1, 120) g JOIN PATIENT p ON p.\"Chart\" = :pTag || TO_CHAR(MOD(g - 1, 14) + 1, 'FM00')",
                 ("pCode", code), ("pApprover", approver), ("pTag", tag));
-            foreach (int i in new[] { 1, 2, 8 })
+        }
+
+        /// <summary>The lab orders of patients 1, 2 and 8 on Feb 20, each with one item of the EP.</summary>
+        private void AddLabOrders(string code, int approver)
+        {
+            foreach (var (i, approved) in new[] { (1, true), (2, true), (8, false) })
             {
                 long order = Id("INSERT INTO LABORDER (\"Patient\", \"Date\", \"LabProcedure\", \"Deleted\") VALUES (:pPatient, TO_DATE('2024-02-20', 'YYYY-MM-DD'), 'CROWN', 0) RETURNING \"LabOrder\"", ("pPatient", Patients[i - 1]));
                 // NULLIF turns 0 into NULL, so patient 8's lab item has no approver while those of
                 // patients 1 and 2 have one.
                 Exec("INSERT INTO LABITEM (\"LabOrder\", \"Item\", \"Provider\", \"Date\", \"ApprovalUser\", \"Deleted\") VALUES (:pOrder, 1, :pCode, TO_DATE('2024-02-20', 'YYYY-MM-DD'), NULLIF(:pApprover, 0), 0)",
-                    ("pOrder", order), ("pCode", code), ("pApprover", i == 8 ? 0 : approver));
-            }
-            foreach (int i in new[] { 1, 2 })
+                    ("pOrder", order), ("pCode", code), ("pApprover", approved ? approver : 0));
+            }
+        }
+
+        /// <summary>The x-rays of patients 1 and 2 on Feb 10, taken by different users.</summary>
+        private void AddXRays(int ep, int approver)
+        {
+            foreach (var (i, user) in new[] { (1, ep), (2, approver) })
             {
                 // Patient 1's x-ray is recorded under the EP and patient 2's under the approver.
                 Exec("INSERT INTO PTXRAY (\"Patient\", \"DateTaken\", \"Description\", \"User\", \"Deleted\") VALUES (:pPatient, TO_DATE('2024-02-10', 'YYYY-MM-DD'), 'Bitewings', :pUser, 0)",
-                    ("pPatient", Patients[i - 1]), ("pUser", i == 1 ? ep : approver));
-            }
-
-            // Letter ids are keyed by patient number. Each patient appears at most once in the
-            // list, so no entry is overwritten.
-            var letters = new Dictionary<int, long>();
-            foreach (var (i, text, date) in new[] {
-                (1, "MU_EDUCATION", "2024-02-10"), (2, "MU_EDUCATION", "2024-02-10"), (3, "MU_EDUCATION", "2024-02-10"), (8, "MU_EDUCATION", "2024-09-15"),
-                (9, "MU_EDUCATION", "2024-09-15"), (10, "MU_EDUCATION", "2024-09-15"), (11, "MU_EDUCATION", "2024-09-15"), (12, "MU_EDUCATION", "2024-09-15"),
-                (4, "MU_PATIENT_GENERATED", "2024-02-11"), (5, "MU_SUMMARY_OF_CARE", "2024-02-15"), (13, "MU_SUMMARY_OF_CARE", "2024-09-10"),
-                (7, "MU_TOC_RECEIVED", "2024-02-11"), (14, "Referral letter", "2024-09-16") })
-            {
-                letters[i] = Id("INSERT INTO PTLETTER (\"Patient\", \"Description\", \"Date\", \"Deleted\", \"AppUser\") VALUES (:pPatient, :pText, TO_DATE(:pDate, 'YYYY-MM-DD'), 0, :pApprover) RETURNING \"PtLetter\"",
-                    ("pPatient", Patients[i - 1]), ("pText", text), ("pDate", date), ("pApprover", approver));
-            }
-            long referral = Id("INSERT INTO REFERRAL (\"Name\", \"First\", \"Deleted\") VALUES ('Ortho', 'Olive', 0) RETURNING \"Referral\"");
-            // Flag 1 marks referrals out (patients 5, 6, 13) and flag 0 marks referrals in (7,
-            // 14). Patient 5's summary of care (Feb 15) follows its referral, while patient 13's
-            // (Sep 10) precedes it.
-            foreach (var (i, date, toOther) in new[] { (5, "2024-02-12", 1), (6, "2024-02-12", 1), (13, "2024-09-20", 1), (7, "2024-02-10", 0), (14, "2024-09-15", 0) })
-            {
-                Exec("INSERT INTO PTREFER (\"Patient\", \"Date\", \"Referral\", \"FromToFlag\", \"Deleted\") VALUES (:pPatient, TO_DATE(:pDate, 'YYYY-MM-DD'), :pReferral, :pFlag, 0)",
-                    ("pPatient", Patients[i - 1]), ("pDate", date), ("pReferral", referral), ("pFlag", toOther));
-            }
-            foreach (var (i, type) in new[] { (7, 1), (7, 3), (7, 4), (14, 3) })
+                    ("pPatient", Patients[i - 1]), ("pUser", user));
+            }
+        }
+
+        /// <summary>The documents of education of patients 1-3 and 8-12, each on the day of the visit.</summary>
+        private void AddEducation(int approver)
+        {
+            foreach (int i in new[] { 1, 2, 3, 8, 9, 10, 11, 12 })
+            {
+                AddLetter(i, "MU_EDUCATION", i <= 7 ? "2024-02-10" : "2024-09-15", approver);
+            }
+        }
+
+        /// <summary>
+        /// The referrals out (5, 6, 13) and the summaries of care sent: patient 5's follows its referral,
+        /// patient 13's precedes it and patient 6 has none.
+        /// </summary>
+        private void AddReferralsOut(long referral, int approver)
+        {
+            AddReferral(5, "2024-02-12", referral, true);
+            AddLetter(5, "MU_SUMMARY_OF_CARE", "2024-02-15", approver);
+
+            AddReferral(6, "2024-02-12", referral, true);
+
+            AddLetter(13, "MU_SUMMARY_OF_CARE", "2024-09-10", approver);
+            AddReferral(13, "2024-09-20", referral, true);
+        }
+
+        /// <summary>
+        /// The referrals in (7, 14), each with a letter and its reconciliations: patient 7 has a summary of
+        /// care received and three types, patient 14 an ordinary letter and one type.
+        /// </summary>
+        private void AddReferralsIn(long referral, int approver)
+        {
+            AddReferral(7, "2024-02-10", referral, false);
+            AddReconciliations(AddLetter(7, "MU_TOC_RECEIVED", "2024-02-11", approver), 1, 3, 4);
+
+            AddReferral(14, "2024-09-15", referral, false);
+            AddReconciliations(AddLetter(14, "Referral letter", "2024-09-16", approver), 3);
+        }
+
+        /// <summary>A letter of the patient with this number; returns the id of the letter.</summary>
+        private long AddLetter(int patient, string text, string date, int approver)
+        {
+            return Id("INSERT INTO PTLETTER (\"Patient\", \"Description\", \"Date\", \"Deleted\", \"AppUser\") VALUES (:pPatient, :pText, TO_DATE(:pDate, 'YYYY-MM-DD'), 0, :pApprover) RETURNING \"PtLetter\"",
+                ("pPatient", Patients[patient - 1]), ("pText", text), ("pDate", date), ("pApprover", approver));
+        }
+
+        /// <summary>A referral of the patient with this number: out (flag 1) or in (flag 0).</summary>
+        private void AddReferral(int patient, string date, long referral, bool toOther)
+        {
+            Exec("INSERT INTO PTREFER (\"Patient\", \"Date\", \"Referral\", \"FromToFlag\", \"Deleted\") VALUES (:pPatient, TO_DATE(:pDate, 'YYYY-MM-DD'), :pReferral, :pFlag, 0)",
+                ("pPatient", Patients[patient - 1]), ("pDate", date), ("pReferral", referral), ("pFlag", toOther ? 1 : 0));
+        }
+
+        /// <summary>One reconciliation of the letter for each of the types.</summary>
+        private static void AddReconciliations(long letter, params int[] types)
+        {
+            foreach (int type in types)
             {
                 // The letter's own id and date become the tracking row's id and reconciliation
-                // date. Patient 7 gets three types and patient 14 gets one.
+                // date.
                 Exec("INSERT INTO RECON_TRACKING (\"Id\", \"Type\", \"PtLetter\", \"ReconDate\", \"ReconType\") SELECT \"PtLetter\", :pType, \"PtLetter\", \"Date\", 1 FROM PTLETTER WHERE \"PtLetter\" = :pLetter",
-                    ("pType", type), ("pLetter", letters[i]));
-            }
+                    ("pType", type), ("pLetter", letter));
+            }
+        }
+
+        /// <summary>The web accounts of patients 1-11, their use by 2 and 9 and a message of 3 to the EP.</summary>
+        private void AddWebAccounts(string tag, int ep)
+        {
             var accounts = new List<long>();
             for (int i = 1; i <= 11; i++)
             {
